An entry that has a first value but no second one cannot be expressed today. The only constructor that takes values demands both and throws when the second is null, so a caller must pass an empty array instead, and that looks exactly like a second value that really is empty. Let callers build a valid entry from a first value alone, and let readers tell whether a second value was given. Equality and hashing must respect the difference. Passing a null second value explicitly must still be refused, and existing two-value entries must behave as they do now.

The struct carries two byte views and a validity flag. Its constructor takes both views, compares each with a wrapper built from a null array, and throws ArgumentNullException if either matches. Only after both checks does it store the views and set isValid. So a valid instance always has two non-null values, and there is no legitimate state meaning that the second one was never supplied.

That leaves a caller with only a first value two poor choices. A default instance is of no use, because it carries no first value and reports itself as not valid. An empty array as the second value gets through the check, but then the information is lost: whoever reads Second sees an empty value and cannot know whether it was meant. The need is a third state, valid with the second value absent, which has to be asked for deliberately.

The shortest route would be to relax the null check on secondValue, and I reject it. A null there is treated as a caller's mistake today, and quietly turning it into an entry without a second value would hide that mistake. A separate constructor taking only firstValue makes the intent plain at the call site and leaves the two-value contract alone. I let the two-value constructor chain to it, so the null check on the first value exists once. The order of checks also holds: with both arguments null, the first one is still what gets reported.

For readers I add a HasSecond property backed by its own flag. I could compute it by comparing second with the null wrapper, but isValid already sets the pattern of recording in the constructor what was supplied, and a flag keeps Equals and GetHashCode free of repeated casts. The new constructor sets second to the null wrapper explicitly, so code that tests Second the way the constructor tests its arguments gets the expected answer. The flag stays false in a default instance too, which is correct, since nothing was given there either.

Take a first view over the bytes 01 02. Under the present lines, pairing it with a null wrapper throws, and pairing it with an empty array gives an entry whose Second is empty. Under the new lines both calls do the same as before, with HasSecond true for the empty array. Passing the first view alone, which has no matching constructor now, yields IsValid true, HasSecond false and a null Second. The two entries are finally distinguishable.

Equality has to follow. At present Equals compares First and then hands over to Second.Equals. I keep the first comparison where it is, then return false when only one side has a second value, and treat two absent ones as the same. The entry with an empty second value and the entry with none are therefore unequal, without relying on how ArrayView compares an empty view with a null one. For two default instances, Second.Equals is no longer consulted. The result does not move, though, because both views are then in the same default state and First.Equals has already answered that very question.

The hash must agree with that. If the first view hashes to 10 and the second to 3, the present expression gives 3970 ^ 3, which is 3969, and it still does for a two-value entry. An entry with only that first view gives 3970, with no hash requested from a null view. I limit the shortcut to valid instances so that a default instance keeps going through the original expression and its hash does not shift for no reason.

The rest of the program holds these entries in an ArrayView of mawzr that is passed to the mltnw constructor. That signature is unaffected, and no such entry lacks a second value until somebody opts in. Code that consumes the entries probably reads Second without asking first, so before the first caller uses the shorter constructor it still has to be checked that the consumer copes with a null view. The comments on the struct and in the constructor, which speak of a pair, of one constructor and of either argument, need rewording as well.

Tests should pin down that a null first value is refused by both constructors and a null second value by the longer one. They should check IsValid and HasSecond for a default instance, a first-only entry, and a pair with an empty second value. Finally, two first-only entries over the same view should be equal with equal hashes, and neither should equal the pair with the empty second value, whichever side Equals is called on.

@@ -2,8 +2,8 @@
 namespace przdo
 {
 	/// <summary>
-	/// A pair of byte values; isValid is set only by the constructor, so a default instance reports
-	/// false.
+	/// A first byte value with an optional second one; isValid is set only by the constructors, so a
+	/// default instance reports false.
 	/// </summary>
 	internal struct mawzr : System.IEquatable<mawzr>
 	{
@@ -16,9 +16,15 @@
 		[xueel]
 		private ArrayView<byte> second;
 
-		public mawzr(ArrayView<byte> firstValue, ArrayView<byte> secondValue)
+		// Set only when a second value was given; tells an absent value from an empty one.
+		[xueel]
+		private bool hasSecond;
+
+		/// <summary>Creates a valid entry that has a first value and no second one.</summary>
+		/// <param name="firstValue">The first value; must not be null.</param>
+		public mawzr(ArrayView<byte> firstValue)
 		{
-			// Clears every field first, so the struct is fully assigned before either argument is
+			// Clears every field first, so the struct is fully assigned before the argument is
 			// checked.
 			this = default(mawzr);
 			// Null is detected by comparing against a wrapper built from a null array.
@@ -26,13 +32,24 @@
 			{
 				throw new System.ArgumentNullException(global::gp.he(40362));
 			}
+			first = firstValue;
+			// An absent second value reads as a wrapper built from a null array.
+			second = (ArrayView<byte>)(byte[])null;
+			isValid = true;
+		}
+
+		/// <summary>Creates a valid entry that has both values.</summary>
+		/// <param name="firstValue">The first value; must not be null.</param>
+		/// <param name="secondValue">The second value; may be empty, but must not be null.</param>
+		public mawzr(ArrayView<byte> firstValue, ArrayView<byte> secondValue)
+			: this(firstValue)
+		{
 			if (secondValue == (ArrayView<byte>)(byte[])null)
 			{
 				throw new System.ArgumentNullException(global::gp.he(40370));
 			}
-			first = firstValue;
 			second = secondValue;
-			isValid = true;
+			hasSecond = true;
 		}
 
 		/// <summary>Gets a value indicating whether <see langword="this"/> is valid.</summary>
@@ -41,7 +58,13 @@
 		/// <summary>Gets the first value.</summary>
 		public ArrayView<byte> First => first;
 
-		/// <summary>Gets the second value.</summary>
+		/// <summary>
+		/// Gets a value indicating whether a second value was given. An empty second value counts as
+		/// given.
+		/// </summary>
+		public bool HasSecond => hasSecond;
+
+		/// <summary>Gets the second value; it is null when <see cref="HasSecond" /> is false.</summary>
 		public ArrayView<byte> Second => second;
 
 		/// <summary>Retrieves a value indicating whether the specified <see cref="mawzr" /> is same as this value.</summary>
@@ -50,10 +73,14 @@
 		///   <see langword="true" /> if <paramref name="other" /> is same as this value; <see langword="false" /> if not.</returns>
 		public bool Equals(mawzr other)
 		{
-			// Both values must match: the first, then the second.
+			// The first values must match, then the second ones: both the same or both absent.
 			if (First.Equals(other.First))
 			{
-				return Second.Equals(other.Second);
+				if (hasSecond != other.hasSecond)
+				{
+					return false;
+				}
+				return !hasSecond || Second.Equals(other.Second);
 			}
 			return false;
 		}
@@ -78,6 +105,11 @@
 		/// <returns>A hash code of this object.</returns>
 		public override int GetHashCode()
 		{
+			// A valid entry without a second value is hashed by its first value only.
+			if (isValid && !hasSecond)
+			{
+				return First.GetHashCode() * 397;
+			}
 			return First.GetHashCode() * 397 ^ Second.GetHashCode();
 		}
 	}
